After pressing Retry on the USB backup/restore failure screen, that screen stays in the navigation history, so going back shows a failure for an attempt the user has already left. Each failed attempt leaves another one. Retrying should leave no failure screen behind.

Retry fetches the PERF_BKRES1 page, gives it the USB name and calls Navigate on this page's NavigationService. That is an ordinary forward navigation, so WPF records the page being left as the newest back entry. The failure screen only reports the outcome of one attempt, and it has no meaning once the user has chosen to try again. Both the first page and the progress page create a new failure page each time something fails, so the entries are separate instances, and the history keeps each of them alive.

Take a history holding only page A with the failure screen showing. Today Retry leaves A and then the failure screen behind the retry page, and one step back shows the old failure. With the change only A is behind it. After two failed attempts that were both retried, two stale failure screens are in the history today; afterwards there are none. Whatever preceded the failure screen stays where it is. That may be the progress page, and how it behaves when revisited still has to be checked, but it can already be reached today by going back from the failure screen.

Going back instead of navigating forward would avoid the new entry, but the previous page is not always the one Retry wants, so I keep the destination as it is. The entry exists only once navigation has completed, so the removal belongs in the Navigated event. By then this page has been replaced and its own NavigationService property is no longer usable, so I hold on to the service in a field.

The handler must run once per retry. A quick second click could subscribe it twice and remove an unrelated entry, so I unsubscribe before subscribing. If Navigate returns false because the navigation was cancelled, the handler is detached straight away. If some other page arrives instead, the handler detaches and leaves the history alone. A test should pin down the back stack after one retry, after a double click and after a cancelled navigation, and that the USB name still reaches the retry page.

@@ -6,6 +6,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using System.Windows.Resources;
 
 using SyvoTra.ViewModel;
@@ -77,7 +78,25 @@
             var destPage = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_BKRES1);
 
             (destPage as usbBkResPage1).UsbName = this._usbName;
-            this.NavigationService.Navigate(destPage);
+
+            // This page loses its NavigationService once it is replaced, so keep the reference.
+            retryNavService = this.NavigationService;
+            // Unsubscribe first: a second click must not remove two history entries.
+            retryNavService.Navigated -= retryNavigated;
+            retryNavService.Navigated += retryNavigated;
+            if (!retryNavService.Navigate(destPage))
+                retryNavService.Navigated -= retryNavigated;
+        }
+
+        private NavigationService retryNavService;
+
+        private void retryNavigated(object sender, NavigationEventArgs e)
+        {
+            retryNavService.Navigated -= retryNavigated;
+
+            // The newest back entry is now this failure page, which is out of date after a retry.
+            if (e.Content is usbBkResPage1 && retryNavService.CanGoBack)
+                retryNavService.RemoveBackEntry();
         }
 
 
